The data service tests check that a saved document reloads with its command fields intact, but only through the normal save and load path and only one level below a root. Nothing checks that an exported root carries a command's text, shortcut, favourite flag and kind into the export file, or that deeper nesting and the order of siblings survive a reload. A user who exports a category and imports it elsewhere relies on exactly that. The test suite should cover both, without weakening any existing check.

The round-trip test today builds one category holding a single command with text, shortcut and favourite flag set, saves it, loads a fresh instance and compares those three fields plus the kind. That is the only place where command fields are checked. The export test uses categories only, "А" and "Б" with one child "Б1", and after a merge it looks at the first child's name. So export is known to carry names and one level of children, but not the fields that actually make a command useful.

Two gaps follow. First, export goes through ExportTo and LoadDocumentFrom rather than Save and Load. They probably share a serializer, but a test only proves what it exercises. A command exported without its Text or Shortcut would still pass every current check. Second, no test has more than two levels, and no level has more than one child. A reload that flattened grandchildren or reordered siblings would go unnoticed.

I add two focused tests rather than piling more assertions onto the existing ones. The existing tests each have a clear story in their names: the round trip, auto-fill, backups, and merge versus replace. A failure in a new, separately named test points straight at the broken path. Making the export test bigger would also tangle field checks with the Changed counter it already tracks.

Building commands inline is long, as the existing round-trip line shows. The new export test needs two commands, so I add a small Command helper next to Category. It takes name, text, shortcut and favourite flag, all required. I avoid a nullable shortcut default because I don't know whether Shortcut is declared nullable. The round-trip test switches to the helper and builds the same node with the same values, so every assertion there stays as it is.

The nesting test saves one root "1" with children "1.1" and "1.2", and gives "1.1" the children "1.1.1" and "1.1.2". It then loads a fresh instance and asserts a single root, child names in order, grandchild names in order, and an empty child list for "1.2". All names are non-blank, so auto-fill on Save leaves them alone. The empty list for "1.2" comes from Category calling ToList on an empty params array. The serializer probably writes it as an empty array, which reads back as empty rather than null. Under the current tests this whole tree is unchecked. Under the new test, a reload that dropped "1.1.2" or swapped the two would fail on the sequence comparison.

The export test puts one category "Правила" into the document with two commands. The first is "Кик" with "/kick |", "кк" and favourite true. The second is "Бан" with "/ban |", "бб" and favourite false. It exports that root to export.json, passing an array as the existing test does, since I don't know whether ExportTo accepts a List. It then reads the file back with LoadDocumentFrom. It expects exactly one root, a Category named "Правила", two children that are both Command, and the exact text, shortcut and favourite tuples in order.

Having one favourite and one non-favourite command matters. If only true values were exported, or a flag defaulted on import, comparing only the first command would miss it. The second command pins down that false survives as well. Using the same shortcut and text values as the round-trip test keeps the Cyrillic coverage consistent. The backup test already shows that Cyrillic lands in the files unescaped and reads back fine.

Neither test touches Settings, backups or Changed, so those assertions stay exactly as they are. Both tests write only inside the per-test temporary folder, which Dispose removes, so they cannot affect each other. No existing assertion is dropped or loosened. The round-trip test builds an identical node through the helper and keeps all its checks.

@@ -28,6 +28,9 @@
     private static MenuNode Category(string name, params MenuNode[] children) =>
         new() { Kind = NodeKind.Category, Name = name, Children = children.ToList() };
 
+    private static MenuNode Command(string name, string text, string shortcut, bool favorite) =>
+        new() { Kind = NodeKind.Command, Name = name, Text = text, Shortcut = shortcut, IsFavorite = favorite };
+
     [Fact]
     public void MissingFilesGiveAnEmptyDocumentAndDefaultSettings()
     {
@@ -41,7 +44,7 @@
     public void SavedDocumentAndSettingsLoadBackWithKindsByName()
     {
         var data = Loaded();
-        data.Document.Roots.Add(Category("Правила", new MenuNode { Kind = NodeKind.Command, Name = "Кик", Text = "/kick |", Shortcut = "кк", IsFavorite = true }));
+        data.Document.Roots.Add(Category("Правила", Command("Кик", "/kick |", "кк", true)));
         data.Document.AdminCommands.Add("/tp 1");
         data.Settings.AdminDelayMs = 500;
         data.Save();
@@ -58,6 +61,20 @@
         Assert.Equal(NodeKind.Command, command.Kind);
         Assert.Equal(new[] { "/tp 1" }, again.Document.AdminCommands);
         Assert.Equal(500, again.Settings.AdminDelayMs);
+    }
+
+    [Fact]
+    public void NestedCategoriesKeepTheirDepthAndOrderAfterReload()
+    {
+        var data = Loaded();
+        data.Document.Roots.Add(Category("1", Category("1.1", Category("1.1.1"), Category("1.1.2")), Category("1.2")));
+        data.Save();
+
+        // Siblings come back in the order they were saved, at every level.
+        var root = Assert.Single(Loaded().Document.Roots);
+        Assert.Equal(new[] { "1.1", "1.2" }, root.Children.Select(c => c.Name));
+        Assert.Equal(new[] { "1.1.1", "1.1.2" }, root.Children[0].Children.Select(c => c.Name));
+        Assert.Empty(root.Children[1].Children);
     }
 
     [Fact]
@@ -119,4 +136,22 @@
         Assert.Equal(new[] { "Б" }, Loaded().Document.Roots.Select(r => r.Name));
         Assert.Equal(2, changes);
     }
+
+    [Fact]
+    public void ExportKeepsEveryFieldOfTheCommandsUnderTheChosenRoot()
+    {
+        var data = Loaded();
+        data.Document.Roots.Add(Category("Правила", Command("Кик", "/kick |", "кк", true), Command("Бан", "/ban |", "бб", false)));
+        var file = Path.Combine(_folder, "export.json");
+        data.ExportTo(file, new[] { data.Document.Roots[0] });
+
+        var root = Assert.Single(data.LoadDocumentFrom(file).Roots);
+        Assert.Equal((NodeKind.Category, "Правила"), (root.Kind, root.Name));
+        Assert.Equal(2, root.Children.Count);
+        Assert.All(root.Children, c => Assert.Equal(NodeKind.Command, c.Kind));
+        // Both a favourite and a non-favourite command are checked, so a flag that only survives
+        // when true is caught.
+        Assert.Equal(("/kick |", "кк", true), (root.Children[0].Text, root.Children[0].Shortcut, root.Children[0].IsFavorite));
+        Assert.Equal(("/ban |", "бб", false), (root.Children[1].Text, root.Children[1].Shortcut, root.Children[1].IsFavorite));
+    }
 }
